The constants class lists, for several stored blocks, an older version next to the current one: device info, system settings, measurement settings, overall data, OBA data and measurement history. It says nothing about which versions a reader should accept. Every reader has to compare by hand, so one reader can easily take a version another rejects. The measurement history wildcard for "any data version" has the same gap. The class should answer directly whether a version read from a file is accepted, with the range defined once next to the values it depends on.

Right now the class is a flat list of public constants. The version constants come in pairs: DeviceInfoVersion 2 with DeviceInfoVersion1 1, SystemSettingsVersion 4 with SystemSettingsVersion3 3, MeasSettingsVersion 3 with MeasSettingsVersion2 2, OverallDataVersion 2 with OverallDataVersionV1 1, ObaDataVersion 2 with ObaDataVersion1 1, and MeasHistVersion 3 with MeasHistVersionV2 2. The older member of each pair is probably kept so that files written in that version can still be read. Nothing in the class says so, though, and nothing turns the pair into a rule. A reader that gets a system settings block has to decide for itself whether 3 is fine, whether 2 is fine, and whether 5 should be refused. Nothing makes two readers decide the same way.

MaxStructVersion is 5 and has no lower partner, so "is this struct version valid" has only one side written down. MeasHistAnyDataVersion is 0, and its comment says it accepts a measurement history of any data version. That describes a wildcard, but every place that filters by data version has to remember to test for 0 before comparing. It is the kind of special case that gets forgotten.

I want the class to carry the acceptance rule next to the values. Its doc comment says it holds the Spartan format's constants, and the range a reader accepts is part of the format too. I am adding a small set of static predicates, one per paired block. Each takes the version read from a file and reports whether it lies between the oldest accepted version and the current one, inclusive. All of them go through one private helper, so the bounds logic exists in one place: version >= oldest && version <= newest.

For struct versions I am adding a MinStructVersion constant of 1. Then the lower bound is a named value, like the upper bound, instead of a literal hidden in the check. The lowest numbered version constant here is 1, so 1 is the plain value that fits the name. For the measurement history wildcard I am adding a check that takes the wanted data version and the actual one. It accepts when the wanted version is MeasHistAnyDataVersion or when the two are equal. The wildcard comment then points to that check.

I also considered other designs. One is a dictionary keyed by block name that maps to a range. That brings in string keys and a runtime lookup for something fixed at compile time, and a misspelled key would fail silently. Another is an enum of block kinds with one switch-based method. That gives one public entry point, but it adds a type that every caller has to import and pass around, and the switch would need a default branch that has nothing sensible to return. One method per block reads plainly at the call site, fits a static class of consts, and lets the compiler catch a wrong name. The checks could also live in the module that exposes these values through accessor functions. That module only returns the constants one by one, though, and putting rules there would split the format's definition across two places.

The existing constants keep their names, types and values. The accessors in the native-blocks module return things like SpartanConstants.DeviceInfoVersion, SpartanConstants.MeasHistAnyDataVersion and SpartanConstants.FirstMetricColumnOffset, and those compile exactly as before and return the same numbers. The class stays static. Adding static methods and one new const changes nothing for existing callers. I am also adding a short comment above the version pairs explaining the oldest/current convention, and a sentence in the class summary saying that the checks exist. Without those notes, the pairing is something a reader has to guess from the names.

Here are some examples. A system settings block that says version 3 currently gets whatever the reader decides. With the new check it is accepted, because 3 lies between SystemSettingsVersion3 and SystemSettingsVersion. Version 5 is refused because it is newer than 4, and version 2 is refused because it is older than 3. For measurement history data, wanted 0 with actual 2 is accepted through the wildcard. Wanted 3 with actual 2 is refused. Wanted 2 with actual 2 is accepted. For struct versions, 0 and 6 are refused, while 1 and 5 are accepted.

There are edge cases to keep in mind. Negative and zero versions fall below every lower bound, so every range check refuses them. That is right, because no block in the class is numbered below 1. The wildcard value 0 only means something as the wanted side of the measurement history data check. Passed as an actual data version, wanted 2 with actual 0 is refused. IsSupportedMeasHistVersion(0) is also refused, because the history block's own version and its data version are different things, and the wildcard only applies to the latter. The blocks that have a single version, such as ExcdDataVersion, LnDataVersion and DailyDataVersion, get no check. For them acceptance is just equality with one constant, and a wrapper would add nothing. The same goes for the file versions. If one of those blocks later gains an older accepted version, a check can be added at that point.

A test should pin down both ends of every range plus one step outside each end. It should do this by referring to the constants rather than the literal numbers, so that raising SystemSettingsVersion to 5 later moves the accepted range without the test needing changes. It should check that MinStructVersion is not above MaxStructVersion, and that each older constant is not above its current partner. A swapped pair would silently produce an empty range that refuses everything. For the measurement history data check, the test should cover the wildcard on the wanted side, equality, inequality, and the wildcard on the actual side being refused.

After this, readers should be moved over to the new checks so the hand-written comparisons disappear. That is probably mostly in the block parsing code, and it still has to be checked where each comparison lives. Until that is done, the new checks are available but unused. Nothing about the stored format changes: no version number moves, and files that were readable before remain readable.

@@ -3,10 +3,18 @@
     /// <summary>
     /// The Spartan file format's constants. The values are this project's own: those a name or a
     /// public standard fixes, and plain values that agree with their names for the rest.
+    /// Where a block keeps an older version next to its current one, the matching check tells
+    /// whether a version read from a file falls in the range a reader accepts.
     /// </summary>
     public static class SpartanConstants
     {
         public const int NumManifestEntries = 32;
+
+        /// <summary>
+        /// The first struct version; struct versions run from here to <see cref="MaxStructVersion"/>.
+        /// </summary>
+        public const int MinStructVersion = 1;
+
         public const int MaxStructVersion = 5;
 
         /// <summary>
@@ -50,6 +58,10 @@
         public const int Mx21OverallFileVersion = 1;
         public const int M730OverallFileVersion = 1;
         public const int ObaBands = 33;
+        /// <summary>
+        /// Block versions in pairs: the current version a writer produces and the oldest one a
+        /// reader still accepts. The IsSupported checks below accept any version between the two.
+        /// </summary>
         public const int DeviceInfoVersion = 2;
         public const int DeviceInfoVersion1 = 1;
         public const int SystemSettingsVersion3 = 3;
@@ -79,11 +91,64 @@
         public const int MeasHistVersionV2 = 2;
 
         /// <summary>
-        /// Accepts a measurement history of any data version.
+        /// Accepts a measurement history of any data version. Pass it as the wanted version to
+        /// <see cref="IsMeasHistDataVersionAccepted"/> to let every data version through.
         /// </summary>
         public const int MeasHistAnyDataVersion = 0;
 
         public const int MeasHistVersion = 3;
         public const uint FirstMetricColumnOffset = 3U;
+
+        /// <summary>
+        /// Whether a struct version lies between <see cref="MinStructVersion"/> and <see cref="MaxStructVersion"/>.
+        /// </summary>
+        public static bool IsSupportedStructVersion(int version)
+        {
+            return IsInVersionRange(version, MinStructVersion, MaxStructVersion);
+        }
+
+        public static bool IsSupportedDeviceInfoVersion(int version)
+        {
+            return IsInVersionRange(version, DeviceInfoVersion1, DeviceInfoVersion);
+        }
+
+        public static bool IsSupportedSystemSettingsVersion(int version)
+        {
+            return IsInVersionRange(version, SystemSettingsVersion3, SystemSettingsVersion);
+        }
+
+        public static bool IsSupportedMeasSettingsVersion(int version)
+        {
+            return IsInVersionRange(version, MeasSettingsVersion2, MeasSettingsVersion);
+        }
+
+        public static bool IsSupportedOverallDataVersion(int version)
+        {
+            return IsInVersionRange(version, OverallDataVersionV1, OverallDataVersion);
+        }
+
+        public static bool IsSupportedObaDataVersion(int version)
+        {
+            return IsInVersionRange(version, ObaDataVersion1, ObaDataVersion);
+        }
+
+        public static bool IsSupportedMeasHistVersion(int version)
+        {
+            return IsInVersionRange(version, MeasHistVersionV2, MeasHistVersion);
+        }
+
+        /// <summary>
+        /// Whether a measurement history of data version <paramref name="actual"/> meets the
+        /// <paramref name="wanted"/> version, where <see cref="MeasHistAnyDataVersion"/> accepts any.
+        /// </summary>
+        public static bool IsMeasHistDataVersionAccepted(int wanted, int actual)
+        {
+            return wanted == MeasHistAnyDataVersion || wanted == actual;
+        }
+
+        private static bool IsInVersionRange(int version, int oldest, int newest)
+        {
+            return version >= oldest && version <= newest;
+        }
     }
 }
